Every alien on the arcade playground dies to a single missile, whatever its type, so a Legendary is no tougher than a Commun. Designers have no way to make the rarer types harder to destroy. We want the number of missile hits each type can take to be adjustable in the inspector, with an alien that has been hit but survives visibly showing its damage. Existing prefabs must keep behaving as they do now, with one hit per kill. A damaged alien that goes back to the pool must come out again fresh.

The trigger handler treats a missile as an instant kill. When the other collider carries an ArcadeMissile, it calls GettingKilled straight away and then sends the missile to the pool. The alien's type is never consulted, so Commun, Rare, Epic and Legendary all fall to one shot. The serialized fields give the types their own colours, but nothing there gives them their own toughness.

What I want is a per-type count of hits, set in the inspector next to the other tuning fields. Four integers, one per type, match how the colours are already laid out, so a designer finds them where they expect. Each defaults to 1. Unity keeps the field initializer when a prefab has no stored value for a field, so existing prefabs should load with one hit for every type and play as they do today.

An alternative is to pass the count through SetUpAlien from Arcade, as the score is. I prefer not to. Arcade calls SetUpAlien with type, speed, score and spawn point, and widening that signature would force a change there for something the alien can work out from its own type. So SetUpAlien looks up the count itself, right after SetType, and its parameters stay as they are.

For the runtime state I count hits taken upward instead of counting remaining hits downward. That makes zero the natural untouched state and gives a simple test for whether the alien has been damaged since its last reset. The kill condition is hits taken greater than or equal to the number needed. A designer who types 0 or a negative number therefore still gets an alien that dies on the first missile, not one that can never die.

A missile that does not kill needs some feedback, otherwise it looks like a miss. I tint the alien image towards a configurable damaged colour. The share is hits taken divided by one less than the hits needed, so the alien shows the full damaged colour exactly when one more missile will finish it. The divisor is safe, because that line is reached only when at least one hit has landed and more are needed, which means the count is at least 2. I leave sound alone for non-lethal hits, since the tint already carries the information.

The tint must not leak through the pool. I cannot assume the image is white in the prefab, so I remember its actual colour on the first hit and put it back in ResetAlien, where the image is already hidden and the score cleared. The restore happens only if a hit was taken. Without that condition, resetting an alien that has never been hit would write the default Color, which is fully transparent, and the alien would be invisible on its next run. Arcade calls ResetAlien on its aliens, probably when they enter the pool; that is worth checking, because the fresh state on reuse depends on it.

Take a Legendary set to 3 hits. At present its first missile calls GettingKilled. With the change, the first missile brings the count to 1 and tints the image halfway to the damaged colour, the second brings it to 2 and applies the damaged colour in full, and the third brings it to 3 and calls GettingKilled. Now take a Commun left at 1: the first missile brings the count to 1, which already meets the requirement, so GettingKilled runs at once and no tint is ever applied, just as today.

The missile still goes to the pool on every hit, lethal or not, because that call stays after the hit handling. Two missiles arriving together on an alien that needs two count as two hits, which is the result I would expect. Touching the ship stays a separate branch, so a tough alien is still removed at once when it reaches the ship, however many hits it could have taken. I keep GettingKilled as the single way to die from missiles, so whatever it does for scoring and animation happens once the last hit lands and not before.

Two comments stop being accurate. The header says the death animation follows a missile hit, and the summary on the trigger handler says a missile kills the alien. Both should now speak of hits, and the second should say that ship contact ignores how many are left.

A test should set one type to 3 hits, send three missiles at it, and check that it survives the first two, that its image colour moves to the damaged colour, and that only the third kills it. It should then reset a damaged alien and check that the original colour is back and that the full number of hits is needed again. A default alien dying on the first missile, and a never-hit alien keeping its image colour through ResetAlien, complete the set.

@@ -2,8 +2,8 @@
  * Drives one pooled alien on the arcade playground. Arcade configures it through SetUpAlien, and
  * each physics step moves it along a type-specific path at the arcade's current AlienSpeed. It
  * returns itself to the pool when it leaves the area, touches the ship, or finishes its death
- * animation after a missile hit. ResetAlien restores the visuals so a pooled alien can be set up
- * again.
+ * animation after taking as many missile hits as its type needs. ResetAlien restores the visuals
+ * so a pooled alien can be set up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,16 @@
     [SerializeField] private Color epicColor;
     [SerializeField] private Color legendaryColor;
     [SerializeField] private Collider2D alienCollider;
+    [Header("Missile hits needed to kill each type")]
+    [SerializeField] private int communHitsToKill = 1;
+    [SerializeField] private int rareHitsToKill = 1;
+    [SerializeField] private int epicHitsToKill = 1;
+    [SerializeField] private int legendaryHitsToKill = 1;
+    [SerializeField] private Color damagedColor = Color.red;
+
+    private int hitsToKill = 1;
+    private int hitsTaken = 0;
+    private Color intactColor;
 
     private AlienType alienType;
     private float speed = 0f;
@@ -116,6 +126,12 @@
     public void ResetAlien()
     {
         alienImage.gameObject.SetActive(false);
+        // intactColor is only known once a hit was taken; before that the image was never tinted.
+        if (hitsTaken > 0)
+        {
+            alienImage.color = intactColor;
+            hitsTaken = 0;
+        }
         scoreValue = 0;
         speed = 0;
         explosion.SetActive(false);
@@ -142,6 +158,7 @@
         transformComp.position = spawnPoint.position;
         scoreValue = score;
         SetType(type);
+        hitsToKill = GetHitsToKill(type);
         speed = movementSpeed;
         isAlive = true;
         alienCollider.enabled = true;
@@ -221,16 +238,53 @@
         Arcade.Instance.SendAlienToPool(this);
     }
 
-    /// <summary>
-    /// A missile kills the alien and is pooled itself. The ship instead removes the alien at once
-    /// without scoring and is notified.
+    private int GetHitsToKill(AlienType type)
+    {
+        switch (type)
+        {
+            case AlienType.Commun:
+                return communHitsToKill;
+            case AlienType.Rare:
+                return rareHitsToKill;
+            case AlienType.Epic:
+                return epicHitsToKill;
+            case AlienType.Legendary:
+                return legendaryHitsToKill;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts one missile hit and kills the alien once its type's number is reached. Until then the
+    /// image is tinted, reaching damagedColor when a single hit is left.
+    /// </summary>
+    private void TakeHit()
+    {
+        if (hitsTaken == 0)
+        {
+            intactColor = alienImage.color;
+        }
+        hitsTaken++;
+        if (hitsTaken >= hitsToKill)
+        {
+            GettingKilled();
+            return;
+        }
+        alienImage.color = Color.Lerp(intactColor, damagedColor, hitsTaken / (hitsToKill - 1f));
+    }
+
+    /// <summary>
+    /// A missile counts as one hit and is pooled itself, even if the alien survives. The ship
+    /// instead removes the alien at once, whatever hits it has left, without scoring and is
+    /// notified.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         ArcadeMissile missile = other.gameObject.GetComponent<ArcadeMissile>();
         if (missile != null)
         {
-            GettingKilled();
+            TakeHit();
             Arcade.Instance.SendMissileToPool(missile);
         }
         else
